The slider input's logic is harder to follow than it needs to be. The two constructors repeat the same five assignments and differ only in where the selection set comes from. SetActive packs a lifted comparison against a nullable index into one condition that needs a long comment to explain. GetSelected makes two passes through the selector's list to build each pair. The simple properties are written out in full.

I want the same behaviour, including which indices get recorded, the pairs returned and the exceptions thrown, but expressed in a way a reader can check at a glance.

The class keeps one slider descriptor per selector entry and records which entries have been chosen in `_selected`. There are two constructors. The public one starts with an empty `HashSet<int>`, and the one marked `[JsonConstructor]` takes the stored set. Apart from that single line they are identical: both assign `_commandName`, `_commandDescriptors`, `_selectors`, `_mode` and `_conversion` in the same order. Any field added later would have to go into both, and forgetting one would only show up after a JSON round trip or only on fresh instances. That is the clearest duplication here.

The fix I prefer is to have the public constructor delegate to the JSON one and pass `new HashSet<int>()` as the selection. The call has six arguments, so only the six-parameter constructor matches, and the optional `conversion` parameter is passed through explicitly. The resulting object is the same as today: all five fields are assigned the same values and `_selected` is a fresh empty set. The summary comment on the public constructor is still true, because it still starts empty and the JSON constructor still restores the stored set. Delegating the other way, from the JSON constructor to the public one and then overwriting `_selected`, would also work. It would create a throwaway set and hide the one real difference after the call, so I do not choose it.

SetActive is the second awkward spot. Its condition is `_selectors != null && _selectors.CommandDescriptors.Count > selector && selector != null`. The middle term compares an `int` with an `int?`, which is a lifted comparison that yields false when `selector` is null. So the trailing null check is redundant in effect, and a reader has to know the lifting rule to see why a null argument lands in the else branch. The comment above the condition spends most of its length explaining this. On the valid path the body also casts `(int)selector` twice.

I want to pull the validity test into a small private predicate that checks the argument for null first, then the selector, then the bound: `index != null && _selectors != null && index < _selectors.CommandDescriptors.Count`. Every term is free of side effects, so reordering the short-circuit chain cannot change the result. The comparison stays lifted, but because the null check now comes first the reader no longer has to rely on that. SetActive then has an early return: if the index is not a valid selector index it records 0 and stops. Otherwise it takes `selector.Value` once, clears the set if that entry is solo, and adds the index.

The bound must be read exactly. The old test is `Count > selector` and the new one is `index < Count`, which are the same relation. Neither checks for negative values. With a selector of three entries and an argument of -1, the old condition is true (3 > -1) and `CommandDescriptors[-1]` throws. The new predicate is also true and the same indexer throws on the `isSolo` check. I keep that behaviour deliberately, because this is a refactor and not a change to what counts as valid. The predicate's comment says that negative indices pass and are left to the indexer, so nobody mistakes the omission for an oversight.

Two examples check SetActive under both forms. Take a selector with two entries, where entry 1 is solo, and `_selected` holding {0}. Calling SetActive(1) currently passes the condition (2 > 1, not null), clears the set because entry 1 is solo, and adds 1, leaving {1}. The new form passes the predicate, sees `isSolo`, clears and adds 1, also leaving {1}. Now call SetActive(null) with the same starting set. The old condition evaluates `2 > null` as false and adds 0, leaving {0}. The new predicate fails on `index != null`, adds 0 and returns, again leaving {0}. With no selector at all, both forms add 0 whatever the argument.

GetSelected currently declares `select` as null, tests `_selectors?.CommandDescriptors[option] != null`, and then reads `_selectors.CommandDescriptors[option]` a second time to assign it. The test and the assignment produce the same value in every case. If `_selectors` is null, the null-conditional yields null and `select` stays null. If the entry itself is null, the test fails and `select` stays null, which is exactly the value the expression would have given. Otherwise both yield the entry. So the whole block collapses to one expression, `_selectors?.CommandDescriptors[option]`.

I build each pair with `Tuple.Create`. The first argument's static type is `CommandDescriptor`, because the null-conditional on a reference-typed indexer keeps that type, and the second is `CommandDescriptor`. So the inferred type is `Tuple<CommandDescriptor, CommandDescriptor>`, the same as the list's element type. Evaluation order is unchanged: the selector half is read before `_commandDescriptors[option]`. If an index in `_selected` is out of range for the selector, the selector indexer throws first, as it does today. If it is valid for the selector but not for `_commandDescriptors`, the second indexer throws, as it does today.

For example, with `_selected` = {0, 2}, a selector whose entries are A, B and C, and slider descriptors X, Y and Z, the present code returns the pairs (A, X) and (C, Z) in the set's enumeration order. The new loop enumerates the same set the same way and returns (A, X) and (C, Z). With `_selectors` null and `_selected` = {0}, both return a single pair (null, X). The PDF export iterates these pairs, so it sees no difference.

The remaining places are the three read-only properties. `Mode`, `Options` and `commandName` each spell out a getter block around a single return. I turn them into expression-bodied properties and keep their names, types and `[JsonIgnore]` attributes. The dialog and the PDF export read `commandName`, `Selector()` and `CommandDescriptor()`, and the device helper reads and writes `_conversion`. None of these change signature or visibility, so those call sites compile as before. Expression bodies need C# 6, and the project already relies on that era of the language through `?.` and `??` on nullable results in this very file.

I leave `CommandDescriptor()` as it is. It is already a single expression with a clear comment. I also leave `_conversion` a public field with `[JsonIgnore]`, because another part of the program assigns it directly and turning it into a property would be a separate decision. Serialization does not change. The `[JsonProperty]` private fields keep their names and the `[JsonConstructor]` keeps its parameter list, so stored remotes deserialize exactly as before.

I also look at whether the comments stay true. The SetActive comment currently explains the lifted comparison. Since the null check is now explicit, I shorten it to the behaviour itself: a null argument, a missing selector or an index not below the count records 0, a solo entry clears earlier choices, and repeated adds are harmless. The GetSelected comment about the null-conditional making "the whole test" null no longer applies, because there is no test. I reduce it to the fact that with no selector the selector half stays null. The file header still describes the class correctly.

A test should pin down the cases a careless simplification could break. SetActive(null), SetActive(Count) and SetActive with no selector must each add 0 without clearing. A solo index must clear earlier entries, and a non-solo index must accumulate. SetActive(-1) with a selector present must still throw `ArgumentOutOfRangeException`. GetSelected must return (null, descriptor) pairs when there is no selector. Finally, the public constructor must yield an empty, non-null selection, while the JSON constructor must keep the set it is handed, including a null one, exactly as today.

@@ -50,13 +50,8 @@
         /// instead.
         /// </summary>
         public IntValueSliderInput(string name, List<CommandDescriptor> descriptors, Selector selectors, Mode mode, BridgeApp.Model.ValueConversion<int> conversion = null)
+            : this(name, descriptors, selectors, mode, new HashSet<int>(), conversion)
         {
-            _commandName = name;
-            _commandDescriptors = descriptors;
-            _selectors = selectors;
-            _mode = mode;
-            _conversion = conversion;
-            _selected = new HashSet<int>();
         }
 
         [JsonConstructor]
@@ -71,7 +66,7 @@
         }
 
         [JsonIgnore]
-        public Mode Mode { get { return _mode; } }
+        public Mode Mode => _mode;
 
         public CommandDescriptor CommandDescriptor()
         {
@@ -86,62 +81,51 @@
 
         public void SetActive(int? selector)
         {
-            // With a null argument the lifted comparison is false, so a null argument, a missing
-            // selector or an index not below the entry count all fall through to recording index
-            // 0. For a valid index whose selector entry is solo, earlier indices are dropped first
-            // so that only this one remains. Otherwise indices accumulate, and re-adding an index
-            // changes nothing because _selected is a set.
-            if (_selectors != null && _selectors.CommandDescriptors.Count > selector && selector != null)
-            {
-                if (_selectors.CommandDescriptors[(int)selector].isSolo)
-                {
-                    _selected.Clear();
-                }
-                _selected.Add((int)selector);
-            }
-            else
+            // A null argument, a missing selector or an index not below the entry count all
+            // record index 0. For a valid index whose selector entry is solo, earlier indices are
+            // dropped first so that only this one remains. Otherwise indices accumulate, and
+            // re-adding an index changes nothing because _selected is a set.
+            if (!IsSelectorIndex(selector))
             {
                 _selected.Add(0);
+                return;
             }
+
+            int index = selector.Value;
+            if (_selectors.CommandDescriptors[index].isSolo)
+            {
+                _selected.Clear();
+            }
+            _selected.Add(index);
+        }
+
+        /// <summary>
+        /// True when the index is set, a selector exists and the index lies below its entry
+        /// count. Negative indices pass this test and are left to the list indexer.
+        /// </summary>
+        private bool IsSelectorIndex(int? index)
+        {
+            return index != null && _selectors != null && index < _selectors.CommandDescriptors.Count;
         }
 
         public List<Tuple<CommandDescriptor, CommandDescriptor>> GetSelected()
         {
-
-
             List<Tuple<CommandDescriptor, CommandDescriptor>> ret = new List<Tuple<CommandDescriptor, CommandDescriptor>>();
 
             foreach (var option in _selected)
             {
-                CommandDescriptor select = null;
-                // With no selector the null-conditional makes the whole test null, so the selector
-                // half of the pair stays null.
-                if (_selectors?.CommandDescriptors[option] != null)
-                    select = _selectors.CommandDescriptors[option];
-                ret.Add(new Tuple<CommandDescriptor, CommandDescriptor>(select, _commandDescriptors[option]));
+                // With no selector the selector half of the pair stays null.
+                ret.Add(Tuple.Create(_selectors?.CommandDescriptors[option], _commandDescriptors[option]));
             }
-
 
             return ret;
         }
 
         [JsonIgnore]
-        public List<CommandDescriptor> Options
-        {
-            get
-            {
-                return _commandDescriptors;
-            }
-        }
+        public List<CommandDescriptor> Options => _commandDescriptors;
 
         [JsonIgnore]
-        public string commandName
-        {
-            get
-            {
-                return _commandName;
-            }
-        }
+        public string commandName => _commandName;
 
         public bool NewGroup { get; set; }
         public bool HasControlChannels { get; set; }
